When the customer list cannot be read again from the database, the user loses the list already on screen, and a refresh with a customer selected can end in a second, unhandled error. A failed read should leave the last good rows in place and working, with the "all customers" checkbox matching them, and the error message should say that the rows come from an earlier read. Deletes need the same care. A refused delete must leave its row in the list even if the reload fails too, and deleting a customer who is already gone should give a plain message, not a crash.

LoadData starts by throwing away what the form has. It puts a fresh BindingSource into bs and a fresh DataTable into dt before the database is asked for anything. If Fill then raises a SqlException, the catch shows the message and the method carries on, binding the grid and the navigator to a source that never got its DataSource. One dropped connection during a refresh is enough to replace a good list with an empty one.

It gets worse when an ID above zero is passed. After the catch the code still reaches bs.Find("IDOdbiorcy", IDOdbiorcy), and a BindingSource with no data behind it has no such property, so Find throws an ArgumentException. Nothing in LoadData catches that. The user dismisses the database error and then meets a second one that says nothing useful about the cause.

Take a refresh with customer 57 selected while the server is unreachable. Today RefreshIt passes 57, Fill fails, the message appears, the grid is bound to the empty source, and Find throws. With -1 passed instead, the Find is skipped and the user simply sees no rows. In neither case is there a way back to the earlier list until a read works again.

The cure is order: read first, replace afterwards. I fill a local table through a local adapter, and only when Fill has returned do I assign da, dt and bs. A failure returns from the catch, so the fields and the bindings are untouched. For customer 57 that means the message, then the same rows with the same row selected, and any filter still in force because it belongs to the BindingSource that was kept.

The smaller remedy would be to guard the Find, for instance by testing whether the table has columns. That stops the second exception but still blanks the list, which is the larger loss. Keeping copies of the old objects and putting them back in the catch would also work, but it leaves a stretch where the three fields disagree. Locals avoid that stretch altogether, and bs, dt and da always come from the same read.

Keeping old rows brings an obligation to say so. After a customer card is saved and the reload fails, the list will not show the change, and the server's text alone does not explain why. So the message gains a sentence saying that the list shows data from the previous read. It should appear only if there was one, and da being null answers that, since it is now assigned only after a successful Fill. On a failed first load the user gets the server's text alone, as today.

The checkbox is the part that is easy to miss. chbWszyscy feeds the @Wszyscy parameter, so its state describes the rows. Suppose the list was read with the box clear, the user ticks it, and the read with @Wszyscy=1 fails. If only the rows were kept, the box would claim all customers while the grid held the narrower set. I therefore remember the value the current list was read with and put the box back to it on failure.

Putting the box back raises CheckedChanged, and today that handler reloads unconditionally, which would mean a second failing read and a second message for one click. Having the handler reload only when the box differs from the remembered value settles this without a suppress flag. In the example the user's tick gives true against false and reloads; the reset gives false against false and does nothing. Any real click still differs from the loaded state, so it still reads.

The remembered value needs a sensible start, because the first load can fail as well. I take it from the checkbox right after InitializeComponent, so whatever state the form begins with counts as the baseline. A failed first load then leaves the box alone, and a later click still differs from the baseline and tries again. The constructor keeps its empty parameter list, which matters because the main form and the tests create the form that way.

SaveData leans on the old behaviour without saying much about it. It always ends with LoadData(-1), and its comment relies on that reload to bring back a row whose delete was refused. Once a failed reload keeps the current table, that is no longer enough: the refused row would stay marked as deleted and hidden, and the next Update would send it again. So when the delete has not gone through, I call RejectChanges on dt before reloading. The same step covers the case where Validate returns false and Update is never called.

The adapter also writes an error text onto a row it fails to update. In a table about to be discarded nobody would notice, but in one that may stay on screen the grid could keep marking a restored customer as faulty. Clearing the errors of those rows after rejecting the changes is cheap, and the user has already been shown the reason through SQLErrorHandlerMsg.

There is a second way for a delete to fail that the present catch does not cover. If another workstation has already removed the customer, the DELETE affects 0 rows, and the adapter reports that with a DBConcurrencyException, which is not a SqlException. It escapes SaveData, so the reload is skipped and the row stays pending in dt. A later delete in the same list can then trip over that leftover row before it reaches the one the user chose.

For that case I treat the customer as gone, because that is both the truth in the database and what the user asked for. AcceptChanges drops the pending row from dt, so even if the following reload fails the list is right and the adapter has nothing stale to send. A short information message says the item had already been deleted. Rejecting the changes here would be wrong, since it would bring back a customer who no longer exists whenever the reload also failed.

A test should pin the failure paths: after one good read, break the connection, refresh with a customer selected, and check that the rows and CurrIDOdbiorcy are unchanged and that no exception escapes. Toggling chbWszyscy under the same conditions should leave it at its earlier value with a single message. For deletes, one case should remove the row behind the form's back first, and another should have the server refuse. The dialogs probably make these awkward to automate, so some may have to be checked by hand. Successful loads still build a new BindingSource, drop the filter and reselect by ID.

@@ -1,10 +1,11 @@
 /*
  * Lists customers from tblKlienci in a grid and either edits them or hands one back to the caller.
- * Each LoadData call builds a new DataTable, BindingSource and adapter. The grid, navigator,
- * filter, delete path and CurrIDOdbiorcy all work through those three fields, so a reload drops
- * anything tied to the old BindingSource. Adding and editing go through F_Klienci_Add and end with
- * a reload. Whether the form has an MDI parent decides whether a double-click chooses or edits,
- * and whether layout settings are kept.
+ * Each successful LoadData call builds a new DataTable, BindingSource and adapter. The grid,
+ * navigator, filter, delete path and CurrIDOdbiorcy all work through those three fields, so such a
+ * reload drops anything tied to the old BindingSource. A read that fails replaces nothing: the last
+ * list stays, and chbWszyscy goes back to the value that list was read with. Adding and editing go
+ * through F_Klienci_Add and end with a reload. Whether the form has an MDI parent decides whether
+ * a double-click chooses or edits, and whether layout settings are kept.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,21 @@
         private DataTable dt = new DataTable();
         /// <summary>
         /// The adapter carries only a delete command, so Update can send deletions and nothing
-        /// else; it is replaced together with bs and dt by each LoadData.
+        /// else; it is replaced together with bs and dt by each LoadData that succeeds, and is null
+        /// until the first one does.
         /// </summary>
         private SqlDataAdapter da;
+        /// <summary>
+        /// State of chbWszyscy that the rows in dt were read with. The checkbox is put back to it
+        /// when a read fails.
+        /// </summary>
+        private bool loadedWszyscy;
         private readonly FormSettingStore frmSettings;
 
         public F_Klienci()
         {
             InitializeComponent();
+            loadedWszyscy = chbWszyscy.Checked;
             frmSettings = new FormSettingStore(this.Name);
             dgMain.AutoGenerateColumns = false;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
@@ -50,8 +58,11 @@
 
         public void LoadData(int IDOdbiorcy)
         {
-            bs = new BindingSource();
-            dt = new DataTable();
+            // Everything is read into locals first; bs, dt and da are replaced only after Fill has
+            // succeeded, so a failed read cannot take away the list already shown.
+            bool wszyscy = chbWszyscy.Checked;
+            DataTable newDt = new DataTable();
+            SqlDataAdapter newDa;
             try
             {
                 SqlCommand selectCmd = new SqlCommand(@"SELECT IDOdbiorcy, IDPlatnika, Akronim, Nazwa_Firmy, Ulica, Kod_Pocztowy, Miasto, IDKraju, NIP, NIP_BEZ,
@@ -60,27 +71,39 @@
                 // The checkbox becomes a query parameter rather than a grid filter. With
                 // @Wszyscy=1 the OR is true for every row, and with 0 only the Aktualny test
                 // remains.
-                selectCmd.Parameters.AddWithValue("@Wszyscy", chbWszyscy.Checked ? 1 : 0);
-                da = new SqlDataAdapter(selectCmd);
-                da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                selectCmd.Parameters.AddWithValue("@Wszyscy", wszyscy ? 1 : 0);
+                newDa = new SqlDataAdapter(selectCmd);
+                newDa.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 SqlCommand deleteCmd = new SqlCommand("DELETE FROM tblKlienci WHERE IDOdbiorcy=@IDOdbiorcy", CommonInfo.Conn);
                 deleteCmd.Parameters.Add(new SqlParameter("@IDOdbiorcy", SqlDbType.Int));
                 // SourceColumn lets the adapter take the key of each deleted row when it runs the
                 // delete command.
                 deleteCmd.Parameters["@IDOdbiorcy"].SourceColumn = "IDOdbiorcy";
-                da.DeleteCommand = deleteCmd;
-                da.Fill(dt);
-                bs.DataSource = dt;
+                newDa.DeleteCommand = deleteCmd;
+                newDa.Fill(newDt);
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The checkbox must describe the rows that stay on screen. Putting it back raises
+                // CheckedChanged, which ignores a state equal to loadedWszyscy.
+                chbWszyscy.Checked = loadedWszyscy;
+                string msg = ex.Message;
+                if (da != null)
+                    msg += Environment.NewLine + Environment.NewLine + "Lista pokazuje dane z poprzedniego odczytu.";
+                MessageBox.Show(msg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            da = newDa;
+            dt = newDt;
+            bs = new BindingSource();
+            bs.DataSource = dt;
+            loadedWszyscy = wszyscy;
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
             // An ID above zero reselects that customer after the reload. With -1, or with an ID
             // the new list lacks (a customer whose Aktualny is not 1 while chbWszyscy is clear),
-            // the first row stays current.
+            // the first row stays current. A failed read has already returned, so Find always has
+            // its column.
             if (IDOdbiorcy > 0)
             {
                 int pos = bs.Find("IDOdbiorcy", IDOdbiorcy);
@@ -124,20 +147,39 @@
 
         private void SaveData()
         {
+            bool saved = false;
             if (Validate())
             {
                 try
                 {
                     bs.EndEdit();
                     da.Update(dt);
+                    saved = true;
                 }
                 catch (SqlException ex)
                 {
                     CommonInfo.SQLErrorHandlerMsg(ex);
                 }
-            }
-            // The reload runs whether or not the update went through. A delete that failed
-            // therefore shows its row again, and the list starts over at its first row.
+                catch (DBConcurrencyException)
+                {
+                    // The DELETE found no row, so the customer had already been removed elsewhere.
+                    // Accepting the change drops the row from dt, or the next Update would send
+                    // the same delete again.
+                    dt.AcceptChanges();
+                    saved = true;
+                    MessageBox.Show("Ta pozycja została już wcześniej usunięta.", "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            if (!saved)
+            {
+                // The reload below may fail too and leave this table on screen, so the row that
+                // was not deleted is brought back here, without the adapter's error mark.
+                dt.RejectChanges();
+                foreach (DataRow row in dt.GetErrors())
+                    row.ClearErrors();
+            }
+            // The reload runs whether or not the update went through. When it succeeds, the list
+            // starts over at its first row.
             LoadData(-1);
         }
 
@@ -152,8 +194,8 @@
             frm.DefaultField = "Nazwa_Firmy";
             frm.Location = new Point(Location.X + 20, Location.Y + 20);
             frm.ShowDialog();
-            // The filter only narrows the rows already read. A reload makes a new BindingSource,
-            // so it drops any filter set here.
+            // The filter only narrows the rows already read. A successful reload makes a new
+            // BindingSource, so it drops any filter set here; a failed one leaves the filter on.
             bs.Filter = frm.GetFiter();
         }
 
@@ -256,7 +298,10 @@
 
         private void chbWszyscy_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshIt();
+            // Equal states mean LoadData has just put the checkbox back after a failed read;
+            // reading again would only repeat the error.
+            if (chbWszyscy.Checked != loadedWszyscy)
+                RefreshIt();
         }
 
         private void btnChoose_Click(object sender, EventArgs e)
